`Arrays.toString` only copes with some of the arrays it can be given. An `object[]` that contains itself, directly or through another array, recurses until the stack overflows, and that ends the process. Rectangular arrays such as `int[,]`, and arrays of other value types such as `decimal[]`, are not formatted element by element at all.

Every array should produce readable text. An array met again inside itself should print as `[...]`, a rectangular array should read like the equivalent nested array, and value-type arrays should list their elements. Text for all other inputs must stay as it is.

The formatter has two methods that call each other. `toString(object[])` walks its elements and passes each one to `toString(object)`, which tests the array types one at a time and, for an `object[]`, calls `toString(object[])` again. That handles nesting of any finite depth, but neither method knows which arrays are already being formatted further up the call chain. Whatever is neither a listed primitive array nor an `object[]` falls through to `String.valueOf`.

The first problem follows directly from this. Take `a = new object[2]` with `a[0] = "x"` and `a[1] = a`. Under the present lines the outer call appends `[`, then `x`, then a comma and a space, and then calls `toString(object)` on `a`, which starts the same work again with a fresh buffer. Nothing ever stops it. On .NET a stack overflow cannot be caught by ordinary code, so a call made only to get some text can take the whole process down. That is why I treat this as more than a cosmetic gap.

The second problem is the fall-through. An `int[,]` is neither an `int[]` nor an `object[]`, so `new int[,] { { 1, 2 }, { 3, 4 } }` reaches `String.valueOf`. That call uses the object's own text form, which for an array is probably little more than its type name. A `decimal[]` takes the same route, because its elements are value types and it therefore does not match `object[]`. The comment above the fall-through says it is reached for null and for non-array objects, which is not accurate for these two cases.

For the cycle I want to track the arrays that enclose the current position, not every array seen so far. The difference matters when one array appears twice side by side. With `row = { "p" }`, the input `{ row, row }` gives `[[p], [p]]` today and must keep doing so. A set of all visited arrays would wrongly shorten the second occurrence. With a path, I add an array before formatting its contents and remove it afterwards, so only a true ancestor is recognised. The example `a` then gives `[x, [...]]`.

A `List<System.Array>` is enough for that path. Arrays do not override `Equals`, so `Contains` compares references, which is exactly the test I need: two different arrays with equal contents are not a cycle. The search is linear in the nesting depth, and depth is normally very small, so a hash-based structure would add cost without a benefit. The list belongs to a single top-level call, so nothing is shared between threads. If an element's own text method throws, the list is simply discarded along with the call.

A fixed depth limit would be the simpler alternative. I reject it because it would change the text of legitimate deep nesting, and it would still print a cyclic array many times over before giving up. Catching the overflow is not possible either, for the reason above.

The path has to travel through the recursion, and the public signatures should not change for that. So the recursion moves into a private `appendValue`, which takes the buffer, the value and the list of enclosing arrays. Both public methods become entry points: `toString(object[])` forwards to `toString(object)`, and `toString(object)` creates the buffer and the list and calls `appendValue`. All nesting levels now write into one buffer, whereas at present each `object[]` level builds its own string, which the level above copies again.

The existing type tests are still useful, because they choose the right primitive overload. I keep them in place but put them under a private method, `formatPrimitiveArray`, which returns null when nothing matches. The `object[]` test leaves that method, since such arrays now need the path. Returning null is a safe signal here, because an overload that receives a non-null array produces a string. The alternative of asking `Type.IsPrimitive` would create a second definition of which arrays are covered, and the two definitions could disagree.

For rectangular arrays the simplest approach would be to read each element with `GetValue` and print it through `String.valueOf`. I do not want that, because the primitive overloads may have their own rules for how an element looks, and a boxed value would bypass them. Instead, `appendDimension` walks the outer dimensions, and at the last one it copies the row into a one-dimensional array of the same element type. That row then goes back through `appendValue`. An `int[,]` row is therefore formatted by the `int[]` overload, and the example above becomes `[[1, 2], [3, 4]]`. The copy costs a little memory per row, which is acceptable for text output.

This cannot loop, because the copied row has rank 1. It is either recognised by `formatPrimitiveArray` or handled by `appendElements`, and neither of them creates another row. An `object[,]` that contains itself is also covered: the original array is on the path before its dimensions are walked, so meeting it again in a cell yields `[...]`. The bounds come from `GetLowerBound` and `GetLength`, so an array created with a lower bound other than zero is read at valid indices.

Empty inputs need care. `appendElements` writes the opening bracket, runs no iterations and writes the closing bracket, so an empty `object[]` still gives `[]` without a separate test. A `new int[0, 3]` gives `[]` as well, because the outer loop has nothing to do. A `new int[2, 0]` gives `[[], []]`, since each of its two rows is an empty `int[]`. That is what the equivalent nested array would print.

Null and plain objects must not change. `toString(object)` returns `String.valueOf(obj)` straight away when the argument is not an array, so null still becomes `null` and other objects still use their own text form. A null `object[]` takes the same path through the forwarding call. Null elements inside an array reach the same `String.valueOf` call in `appendValue`. Arrays of value types outside the primitive list now go through `appendElements`, where each element is boxed and printed with its own text form.

The differences a caller can notice are therefore limited to three: self-containing arrays finish and show `[...]`, rectangular arrays show nested rows, and arrays such as `decimal[]` list their elements. Whether anything compares or parses the old fall-through text still has to be checked, but such a dependency seems unlikely. The comments on both public methods and the summary at the head of the file describe the old scope, so they need to change along with the behaviour.

Tests should pin down both sides. For unchanged text: `{ new int[] { 1, 2 }, "a" }` gives `[[1, 2], a]`, and null, an empty array, a null element and the shared `row` case keep their output. For the new behaviour: a direct cycle, a cycle through a second array, an `object[,]` holding itself, a two-dimensional and a three-dimensional `int` array, both empty rectangular shapes, and a value-type array. The cyclic tests matter most, because a regression there would stop the test process instead of failing one assertion.

@@ -4,8 +4,8 @@
  * a caller until another thread delivers that response. A quote helper fills each quote's symbol
  * from the shared instrument cache. A bundle of account, balance, position, quote and order
  * changes is written and read as one storable object, and both sides must use the same field
- * order. toString methods give text forms, with an array formatter that handles nested and
- * primitive arrays.
+ * order. toString methods give text forms, with an array formatter that handles nested,
+ * rectangular, primitive and other value-type arrays, and arrays that contain themselves.
  */
 namespace common.util.rif {
   using System;
@@ -269,6 +269,9 @@
 
 namespace com.talviren.util {
 
+  /// <summary>
+  /// Formats arrays of any element type and rank as bracketed, comma-separated text.
+  /// </summary>
   public partial class Arrays : global::java.lang.Object {
 
     /// <summary>
@@ -295,28 +298,12 @@
     }
 
     /// <summary>
-    /// Each element goes through toString(object), so nested arrays are formatted recursively and
-    /// null elements print as "null". For example {new int[]{1, 2}, "a"} becomes "[[1, 2], a]".
+    /// Nested arrays are formatted recursively and null elements print as "null". For example
+    /// {new int[]{1, 2}, "a"} becomes "[[1, 2], a]". An array met again inside itself prints as
+    /// "[...]".
     /// </summary>
     public static string toString(object[] array) {
-      if (array == null) {
-        return "null";
-      }
-      if (array.Length == 0) {
-        return "[]";
-      }
-      global::java.lang.StringBuffer buf;
-      buf = new global::java.lang.StringBuffer();
-      for (int i = 0; i < array.Length; i++) {
-        if (i == 0) {
-          buf.append('[');
-        } else {
-          buf.append(", ");
-        }
-        buf.append(global::com.talviren.util.Arrays.toString(array[i]));
-      }
-      buf.append("]");
-      return buf.toString();
+      return global::com.talviren.util.Arrays.toString((object)array);
     }
 
     public static string toString(byte[] array) {
@@ -341,18 +328,30 @@
     }
 
     /// <summary>
-    /// Checks the array types one at a time and sends each to its matching overload. Arrays of
-    /// reference types, including string arrays and arrays of arrays, match object[] and format
-    /// element by element. Anything else falls through to String.valueOf.
+    /// Formats any array element by element, whatever its element type or rank. A rectangular
+    /// array reads like the equivalent nested array, so new int[,]{{1, 2}, {3, 4}} becomes
+    /// "[[1, 2], [3, 4]]". Anything that is not an array goes to String.valueOf.
     /// </summary>
     public static string toString(object obj) {
+      if (!(obj is global::System.Array)) {
+        // String.valueOf turns null into "null" and otherwise uses the object's toString.
+        return global::java.lang.String.valueOf(obj);
+      }
+      global::java.lang.StringBuffer buf;
+      buf = new global::java.lang.StringBuffer();
+      appendValue(buf, obj, new global::System.Collections.Generic.List<global::System.Array>());
+      return buf.toString();
+    }
+
+    /// <summary>
+    /// Checks the primitive array types one at a time and sends each to its matching overload.
+    /// Gives null when none of them matches.
+    /// </summary>
+    private static string formatPrimitiveArray(object obj) {
       if (obj != null) {
         if (obj is int[]) {
           return global::com.talviren.util.Arrays.toString((int[])obj);
         }
-        if (obj is object[]) {
-          return global::com.talviren.util.Arrays.toString((object[])obj);
-        }
         if (obj is long[]) {
           return global::com.talviren.util.Arrays.toString((long[])obj);
         }
@@ -375,9 +374,8 @@
           return global::com.talviren.util.Arrays.toString((short[])obj);
         }
       }
-      // Reached for null and for non-array objects; String.valueOf turns null into "null" and
-      // otherwise uses the object's toString.
-      return global::java.lang.String.valueOf(obj);
+      // Tells appendValue that it has to walk the elements itself.
+      return null;
     }
 
     public static string toString(long[] array) {
@@ -501,6 +499,82 @@
     /// </summary>
     private Arrays() :
             base() {
+    }
+
+    /// <summary>
+    /// Appends the text of one value. The enclosing list holds only the arrays around the current
+    /// position, so an array that appears twice side by side is written in full both times, while
+    /// one that contains itself is cut off with "[...]".
+    /// </summary>
+    private static void appendValue(global::java.lang.StringBuffer buf, object obj, global::System.Collections.Generic.List<global::System.Array> enclosing) {
+      global::System.Array array;
+      array = obj as global::System.Array;
+      if (array == null) {
+        buf.append(global::java.lang.String.valueOf(obj));
+        return;
+      }
+      string text;
+      text = formatPrimitiveArray(array);
+      if (text != null) {
+        buf.append(text);
+        return;
+      }
+      // Arrays do not override Equals, so Contains compares references.
+      if (enclosing.Contains(array)) {
+        buf.append("[...]");
+        return;
+      }
+      enclosing.Add(array);
+      if (array.Rank == 1) {
+        appendElements(buf, array, enclosing);
+      } else {
+        appendDimension(buf, array, new int[array.Rank], 0, enclosing);
+      }
+      enclosing.RemoveAt(enclosing.Count - 1);
+    }
+
+    private static void appendElements(global::java.lang.StringBuffer buf, global::System.Array array, global::System.Collections.Generic.List<global::System.Array> enclosing) {
+      int lower;
+      lower = array.GetLowerBound(0);
+      buf.append('[');
+      for (int i = 0; i < array.Length; i++) {
+        if (i > 0) {
+          buf.append(", ");
+        }
+        appendValue(buf, array.GetValue(lower + i), enclosing);
+      }
+      buf.append("]");
+    }
+
+    /// <summary>
+    /// Writes one dimension of a rectangular array; indices holds the position in the outer
+    /// dimensions. The last dimension is copied into a one-dimensional array of the same element
+    /// type, so its elements look the same as in an ordinary array of that type.
+    /// </summary>
+    private static void appendDimension(global::java.lang.StringBuffer buf, global::System.Array array, int[] indices, int dimension, global::System.Collections.Generic.List<global::System.Array> enclosing) {
+      int lower;
+      lower = array.GetLowerBound(dimension);
+      int length;
+      length = array.GetLength(dimension);
+      if (dimension == array.Rank - 1) {
+        global::System.Array row;
+        row = global::System.Array.CreateInstance(array.GetType().GetElementType(), length);
+        for (int i = 0; i < length; i++) {
+          indices[dimension] = lower + i;
+          row.SetValue(array.GetValue(indices), i);
+        }
+        appendValue(buf, row, enclosing);
+        return;
+      }
+      buf.append('[');
+      for (int i = 0; i < length; i++) {
+        if (i > 0) {
+          buf.append(", ");
+        }
+        indices[dimension] = lower + i;
+        appendDimension(buf, array, indices, dimension + 1, enclosing);
+      }
+      buf.append("]");
     }
   }
 }
